The star rating control gives no feedback before a click. Pointing at the fourth star of an item rated 2 still shows two stars, so the user only learns what a click gives after the rating has been sent. I would like an opt-in hover preview. While the pointer is on a star, the row shows the rating that a click there would give. When the pointer leaves, the real rating returns. A rating that changes meanwhile must show at once, and turning the option off or detaching must not leave a preview behind. Controls that do not opt in must behave as today.

The behavior reacts to four things at the moment: the Grid's Loaded event, a left press on the panel, a click on a star, and a change to Rating or IsDisabledItemsVisible. The star buttons get a single handler, for Click, and that handler passes the star's index plus one to StarClickCommand. Nothing listens for the pointer arriving on a star, so the row can only ever draw Rating. For a control whose whole meaning is "the first N stars are lit", that leaves the user guessing until the command has already run.

The preview belongs here rather than in a button style. A style on one ToggleButton knows that this button is hovered, but lighting the stars before it needs the order of the row. The behavior already holds that order in _stars, where index plus one is the rating value, and it already has UpdateStarsState to draw any number of stars. A preview is that same drawing with a different number.

I make it a bool dependency property, off by default, in the same form as IsDisabledItemsVisible so it can be set or bound in XAML. Off matters, because previewing writes IsChecked on the real buttons, and anything that listens to their Checked or Unchecked events would hear the pointer moving. A view that opts in accepts that; a view that does not sees no new writes. The mouse handlers can still be attached unconditionally, since the enter handler returns at once when the option is off and the leave handler has nothing to end.

The tempting shortcut is to assign Rating during hover and put the old value back afterwards. I reject that because Rating is a public dependency property and is probably bound to an item's stored value, so a passing pointer could change data. Instead I keep a separate nullable number for the previewed rating. Null means the stars show Rating, and a value means they show a preview. Rating itself is never written by the hover code.

With Rating 2 and the pointer on the fourth star, the present code leaves stars 1 and 2 checked, since nothing runs. With the option on, the enter handler finds index 3, stores 4 as the preview and draws four checked stars. When the pointer leaves, the preview ends, SetRating receives 2 and stars 1 and 2 are checked again. With Rating 0 the same exit draws no checked stars.

I attach the leave handler to each star and not to the panel. The panel may be wider than its five buttons, and it has its own mouse handler for presses that miss the stars, so the pointer can probably rest on it without being on any star. A preview kept alive there would promise a rating that a click would not give. Moving straight from one star to the next ends one preview and starts another, which finishes on the right number.

Clicking needs care, because a ToggleButton flips its own IsChecked before it raises Click. Take Rating 3 with the pointer on the third star. The preview has that star checked, the click unchecks it, and the command receives 3. If Rating stays 3, no property callback fires and the star would sit unchecked under the pointer. So once the command returns, the click handler redraws the preview if one is still active, giving three checked stars again. Without the option no preview exists, and the click path does exactly what it does now.

If the command does change Rating, the new value has to win. The same goes for a change from elsewhere, such as another item being selected while the pointer rests on the row; holding on to the preview would then show a wrong rating for that item. I therefore clear the preview inside SetRating, the method that draws a real rating. A change from 2 to 4 during a hover draws four stars and drops the preview, so the click handler has nothing to redraw and the later leave event does nothing. The next star entered starts a fresh preview.

Two other exits could strand a preview. If the option is switched off while the pointer is on a star, its property callback ends the preview straight away. If the behavior is detached, the leave handler is about to go, so OnDetaching ends the preview before unhooking the stars. Both use the same small method, which returns early when there is no preview. Switching the option on with the pointer already on a star shows nothing until a star is next entered, which I find acceptable.

Hidden stars stay hidden. When IsDisabledItemsVisible is false, the stars above Rating are not shown, and WPF does not raise mouse events on a hidden element, so they cannot be previewed. I leave visibility tied to Rating and do not reveal stars on hover, because that would alter what the other option means. The header comment should say that the preview leaves visibility alone, and its remark about "both" property callbacks has to name the two it means now that there is a third.

Tests should pin the default first: with the option off, entering the fourth star at Rating 2 leaves the checked states untouched. With it on, entering gives four checked stars, leaving gives two, and Rating reads 2 throughout. A click on the third star at Rating 3 should pass 3 to the command and leave three stars checked while the pointer remains.

The remaining cases concern how a preview ends. Setting Rating to 1 during a preview of 4 should show one star immediately, and a leave event afterwards should not change that. Switching the option off mid-preview, and detaching mid-preview, should each restore the stars for Rating. These need a loaded Grid on a UI thread, with the mouse events raised on the buttons by hand, so no real pointer is required.

@@ -2,8 +2,11 @@
  * Turns a Grid whose first child is a StackPanel of five ToggleButtons into a star rating control.
  * On Loaded the buttons are collected and hooked, and a click runs StarClickCommand with that
  * star's number, 1 to 5. Rating checks the first Rating stars, and with IsDisabledItemsVisible
- * false the stars above Rating are hidden. Both property callbacks redraw only once the behavior
- * is attached.
+ * false the stars above Rating are hidden. The Rating and IsDisabledItemsVisible callbacks redraw
+ * only once the behavior is attached.
+ * With IsHoverPreviewEnabled true, pointing at a star checks the stars a click there would give,
+ * until the pointer leaves it or Rating changes. The preview never writes Rating and leaves the
+ * visibility of the stars alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +33,10 @@
         public static readonly DependencyProperty RatingProperty =
             DependencyProperty.Register("Rating", typeof(int), typeof(StarGridBehavior), new UIPropertyMetadata(0, RatingPropertyChanged));
 
+        public static readonly DependencyProperty IsHoverPreviewEnabledProperty =
+            DependencyProperty.Register("IsHoverPreviewEnabled", typeof(bool), typeof(StarGridBehavior),
+                new PropertyMetadata(false, HoverPreviewEnabledPropertyChanged));
+
         /// <summary>
         /// InitButtons reads this many ToggleButtons and expects the panel to have at least this
         /// many children.
@@ -43,6 +50,17 @@
         /// </summary>
         private List<ToggleButton> _stars = new List<ToggleButton>();
 
+        /// <summary>
+        /// Rating value of the star being previewed, or null while the stars show Rating.
+        /// </summary>
+        private int? _previewRating;
+
+        public bool IsHoverPreviewEnabled
+        {
+            get => (bool)GetValue(IsHoverPreviewEnabledProperty);
+            set => SetValue(IsHoverPreviewEnabledProperty, value);
+        }
+
         public int Rating
         {
             get => (int)GetValue(RatingProperty);
@@ -86,9 +104,14 @@
 
             _stackPanel.MouseLeftButtonDown -= PanelMouseLeftButtonDown;
 
+            // No MouseLeave will arrive after this, so put the real rating back now.
+            EndPreview();
+
             foreach (ToggleButton starButton in _stars)
             {
                 starButton.Click -= OnClick;
+                starButton.MouseEnter -= OnStarMouseEnter;
+                starButton.MouseLeave -= OnStarMouseLeave;
             }
 
             base.OnDetaching();
@@ -121,6 +144,8 @@
                 _stars.Add(star);
 
                 star.Click += OnClick;
+                star.MouseEnter += OnStarMouseEnter;
+                star.MouseLeave += OnStarMouseLeave;
             }
         }
 
@@ -144,6 +169,41 @@
             int rating = _stars.IndexOf(starButton);
 
             StarClickCommand?.Execute(rating + 1);
+
+            // The click has toggled the star itself. If the command left Rating unchanged, the
+            // preview is still active and has to be drawn again.
+            if (_previewRating is int previewRating)
+            {
+                UpdateStarsState(previewRating);
+            }
+        }
+
+        private void OnStarMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!IsHoverPreviewEnabled)
+            {
+                return;
+            }
+
+            int previewRating = _stars.IndexOf(sender as ToggleButton) + 1;
+
+            _previewRating = previewRating;
+            UpdateStarsState(previewRating);
+        }
+
+        private void OnStarMouseLeave(object sender, MouseEventArgs e)
+        {
+            EndPreview();
+        }
+
+        private void EndPreview()
+        {
+            if (_previewRating == null)
+            {
+                return;
+            }
+
+            SetRating(Rating);
         }
 
         private static void RatingPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -179,8 +239,23 @@
             }
         }
 
+        private static void HoverPreviewEnabledPropertyChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            if (dependencyObject is StarGridBehavior starEditorBehavior)
+            {
+                // Switched on, the preview starts with the next star entered.
+                if (args.NewValue is bool isEnabled && !isEnabled)
+                {
+                    starEditorBehavior.EndPreview();
+                }
+            }
+        }
+
         private void SetRating(int rating)
         {
+            // A real rating always replaces the preview.
+            _previewRating = null;
             UpdateStarsState(rating);
         }
 
